Decrypting through this class always returns a buffer as long as the ciphertext. The real plaintext sits at the front and zero bytes fill the rest. For example, "abc" comes back as "abc" followed by thirteen '\0' characters. Every caller that wants the exact original text or bytes has to strip that tail itself. Stripping zeros blindly also damages data that genuinely ends in a zero byte.

Callers should be able to ask the decrypt methods, for both the string and the byte forms, for exactly the decrypted data and nothing more. Existing calls must keep returning what they return today.

Today `DescriptografarParaBytes` wraps the ciphertext in a `MemoryStream` and puts a decrypting `CryptoStream` over it. It then allocates `Dados` with the same length as the ciphertext and makes a single `cs.Read(Dados, 0, Dados.Length)` call, returning `Dados` as it stands. The return value of `Read` is thrown away. The decryptor removes the padding, so the readable plaintext is always shorter than the ciphertext, and every position after it stays zero. Both `Descriptografar` overloads pass that buffer straight through `ByteConverter.GetString`. With code page 28591 each zero byte becomes a '\0' character, so the strings carry the same tail.

Two example inputs show the problem. "abc" is three bytes. Rijndael pads it to one 16-byte block, so the ciphertext is 16 bytes long. Decrypting allocates 16 bytes, the stream yields 3, and the caller gets 'a', 'b', 'c' followed by 13 zeros. "0123456789abcdef" is exactly 16 bytes, so PKCS7 adds a whole block of padding and the ciphertext is 32 bytes. Decrypting returns the 16 real bytes and then 16 zeros. In both cases the caller cannot tell from the result alone where the data ends.

The single `Read` call is also fragile apart from the zeros. It relies on one call filling everything the stream has. On runtimes where `CryptoStream.Read` may return fewer bytes than are available, the tail of the plaintext would be lost silently, because nothing looks at how many bytes came back. A loop that reads until `Read` returns 0 avoids that assumption.

The code already suggests an easy fix: trim trailing zero bytes from `Dados` before returning it. That is wrong for binary data. The byte methods hand back arbitrary bytes, and callers build `MemoryStream`s from them. A plaintext whose last real byte is 0 would lose it. The stream itself is the only thing that knows where the plaintext ends, so the right answer is to read until it reports end of data. Whatever comes out is the plaintext, with padding already removed, and no guessing is needed.

I am not changing the default behaviour. The program decrypts into `MemoryStream`s in many places, for experiments, bands, peaks and valleys, selections and project file collections. The licence form and the login tests call `Descriptografar` on bytes read from disk. Some of those readers may well tolerate or even depend on the trailing zeros, and that still has to be checked case by case before anyone switches. So the exact-length result has to be something a caller asks for. The existing three-argument signatures must keep returning the padded buffer, byte for byte.

I add the choice as a fourth `bool` argument, `ApenasDados`, on four-argument overloads of `DescriptografarParaBytes` and both `Descriptografar` methods. I use overloads rather than an optional parameter with a default value. Overloads leave the existing three-argument methods in place with identical signatures. Every existing call site then binds to exactly the same method as before, and nothing compiled against the old signatures is affected. Each three-argument overload simply forwards with `false`.

The string overloads have to accept the flag too. Otherwise a caller who wants the exact text would need to call the byte method and convert with `Encode()` themselves, repeating work that `Descriptografar` already does. With the flag passed through, `Descriptografar(Texto, Chave, Vetor, true)` on the "abc" ciphertext returns the three-character string "abc". It no longer returns a 16-character string ending in thirteen '\0' characters.

Inside the four-argument `DescriptografarParaBytes`, the flag only changes how the output is gathered once the stream is built. The key and IV preparation through `PrepararTexto`, the `CreateDecryptor` call and the `CryptoStream` construction are shared. When `ApenasDados` is true, the method hands the stream to a small private helper and returns its result. The helper reads repeatedly into a block buffer and appends each chunk to an output `MemoryStream` until `Read` returns 0. When the flag is false, the original allocation and single `Read` run unchanged, including the discarded `GetString` call. The old path therefore keeps exactly its present results.

For the helper's block size I reuse the ciphertext length. That mirrors the existing buffer sizing and means a normal message is read in one or two calls. The helper lives beside `PrepararTexto` as another private static method, because it is purely an implementation detail of decryption.

An empty ciphertext needs a decision. A zero-length block buffer would make the loop's first `Read` ask for zero bytes, which says nothing about the end of the stream. The helper therefore returns an empty array straight away when the block size is zero or less. That matches what the old path yields for empty input, a zero-length `Dados`, so both modes give an empty result there.

Error handling stays where it is. A wrong key or corrupt ciphertext makes the decryptor throw on the final block during a `Read`. In the new path that `Read` happens inside the helper, which is called from within the existing `try`. The same `catch` still shows the exception in a `MessageBox` and the method still returns an empty array. Both modes therefore fail the same way. The string overloads convert that empty array to an empty string, as they do today.

The encrypt side needs nothing. `CriptografarParaByte` already returns exactly `mstr.ToArray()`, with no surplus bytes. The decimal text helpers `ConverterByteEmString` and `ConverterStringEmBytes` are also untouched. A caller that stores ciphertext as decimal text can keep converting it back with `ConverterStringEmBytes` and then pass `true` to get clean plaintext. The header comment at the top of the class describes the string methods as plain wrappers. I extend it to mention that decryption can optionally return only the real data. The comment above the old buffer allocation stays true, because it still describes the default path.

Tests should pin down several things. The default three-argument calls must still return a buffer whose length equals the ciphertext length, for example 16 for "abc" and 32 for the 16-character input. With `true`, "abc" must round-trip to exactly "abc", and the 16-character input to exactly its 16 characters. A plaintext ending in a '\0' character must come back with that character intact. An empty byte array must give an empty result in both modes. A wrong key must still give an empty result in the new mode.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts text with RijndaelManaged, using code page 28591 (ISO-8859-1) to convert
  * between strings and bytes, so each byte value 0–255 maps to exactly one character and back. Key
  * and IV strings are first stretched or cut to 16 characters by PrepararTexto. The string methods
- * wrap the byte methods. ConverterByteEmString and ConverterStringEmBytes turn byte arrays into
+ * wrap the byte methods. By default decryption returns a buffer as long as the ciphertext, with
+ * zero bytes after the plaintext; the overloads taking ApenasDados = true return only the bytes
+ * actually decrypted. ConverterByteEmString and ConverterStringEmBytes turn byte arrays into
  * space-separated decimal text and back.
  */
 using System;
@@ -78,19 +80,48 @@
 
         public static string Descriptografar(string Texto, string Chave, string Vetor)
         {
+            return Descriptografar(Texto, Chave, Vetor, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form. When ApenasDados is true the result holds only the
+        /// decrypted characters, without the trailing '\0' characters that otherwise fill the
+        /// string up to the length of the ciphertext.
+        /// </summary>
+        public static string Descriptografar(string Texto, string Chave, string Vetor, bool ApenasDados)
+        {
             System.Text.Encoding ByteConverter = Encode();
             // Converting the string back through the same one-byte-per-character encoding restores
             // the exact bytes that Criptografar produced.
-            return ByteConverter.GetString(DescriptografarParaBytes(ByteConverter.GetBytes(Texto), Chave, Vetor));
+            return ByteConverter.GetString(DescriptografarParaBytes(ByteConverter.GetBytes(Texto), Chave, Vetor, ApenasDados));
         }
 
         public static string Descriptografar(byte[] Texto, string Chave, string Vetor)
         {
+            return Descriptografar(Texto, Chave, Vetor, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form. When ApenasDados is true the result holds only the
+        /// decrypted characters, without the trailing '\0' characters.
+        /// </summary>
+        public static string Descriptografar(byte[] Texto, string Chave, string Vetor, bool ApenasDados)
+        {
             System.Text.Encoding ByteConverter = Encode();
-            return ByteConverter.GetString(DescriptografarParaBytes(Texto, Chave, Vetor));
+            return ByteConverter.GetString(DescriptografarParaBytes(Texto, Chave, Vetor, ApenasDados));
         }
 
         public static byte[] DescriptografarParaBytes(byte[] Texto, string Chave, string Vetor)
+        {
+            return DescriptografarParaBytes(Texto, Chave, Vetor, false);
+        }
+
+        /// <summary>
+        /// Decrypts Texto. When ApenasDados is false the result is as long as Texto, with zero
+        /// bytes after the plaintext. When ApenasDados is true the stream is read to its end and
+        /// the result is exactly the plaintext, so a real zero byte at its end is kept.
+        /// </summary>
+        public static byte[] DescriptografarParaBytes(byte[] Texto, string Chave, string Vetor, bool ApenasDados)
         {
             try
             {
@@ -106,6 +137,13 @@
 
                 MemoryStream mstr = new MemoryStream(Texto);
                 CryptoStream cs = new CryptoStream(mstr, Transformador, CryptoStreamMode.Read);
+
+                if (ApenasDados)
+                {
+                    // Reads until the stream reports its end, so the result is exactly the
+                    // plaintext with the padding already removed by the decryptor.
+                    return LerAteOFim(cs, Texto.Length);
+                }
 
                 // The buffer is as long as the ciphertext, which is at least the padded plaintext
                 // length. Any positions the single Read call does not fill stay zero and are
@@ -142,6 +180,31 @@
         }
 
         /// <summary>
+        /// Reads the decrypting stream in blocks of TamanhoBloco bytes until Read returns 0 and
+        /// returns everything read. A block size of zero or less gives an empty array without
+        /// touching the stream, matching the result for an empty ciphertext.
+        /// </summary>
+        static byte[] LerAteOFim(CryptoStream cs, int TamanhoBloco)
+        {
+            MemoryStream Saida = new MemoryStream();
+
+            if (TamanhoBloco <= 0)
+            {
+                return Saida.ToArray();
+            }
+
+            byte[] Bloco = new byte[TamanhoBloco];
+            int Lidos;
+
+            while ((Lidos = cs.Read(Bloco, 0, Bloco.Length)) > 0)
+            {
+                Saida.Write(Bloco, 0, Lidos);
+            }
+
+            return Saida.ToArray();
+        }
+
+        /// <summary>
         /// Writes each byte as a decimal number, separated by single spaces. For example, {1, 20,
         /// 255} gives "1 20 255".
         /// </summary>
